JobFieldRefCollection can append a whole block of references, but it can only put one at a time into the middle. Placing several fields at a chosen position means looping over Insert, which shifts the same tail once per item, may reallocate repeatedly and leaves the collection half-changed between steps. Please add an InsertRange operation that takes a position and either another JobFieldRefCollection or a JobFieldRef array, and applies the block as a single modification. Passing a collection to itself must work, and an empty block must change nothing. Add, AddRange and Insert must keep their results and exceptions.

The collection has two ways of taking in items today. AddRange accepts a whole collection or array but always places it after the last used slot, because its copy targets _count. Insert accepts any position from zero to Count but only a single JobFieldRef. Nothing covers the combination, so a caller with several references to place before an existing one has to call Insert repeatedly and advance the index by hand.

That loop is correct but wasteful. Each Insert moves everything from the index to the end up by one slot, so a block of k items moves the same tail k times. It also increments _version k times and grows the array whenever it happens to be full, without knowing how many items are still coming. A failure halfway, for instance in the code that produces the next item, leaves part of the block in place.

A small case shows the cost. Take A, B, C, D in 16 slots and insert X, Y, Z at position 1. Under the present lines three Insert calls each move B, C and D, which makes nine moved references and three version steps. With a block operation B, C and D move once, from slot 1 to slot 4, the three new items land in slots 1 to 3, Count becomes 7 and the version advances once. The final order, A, X, Y, Z, B, C, D, is the same either way.

Growth improves too. With 16 items in 16 slots and 20 to insert, the one-at-a-time route doubles to 32 and later doubles again to 64. Asking EnsureCapacity for the full total of 36 finds that the doubled 32 falls short, so the request itself becomes the size and one reallocation is enough. AddRange already behaves this way, and a block insertion should match it.

The work inside Insert and both AddRange overloads is nearly identical: check for room, grow if needed, increment the version, place the data, advance the count. Insert adds the tail shift, and an append is simply the case where the tail is empty. Pasting a further variation of that sequence into two new methods would give the file five copies of it. I prefer one private step, OpenGap, that makes room for a given number of items at an index, and a thin InsertItems on top that fills the gap from a source array.

With that in place, Insert validates its index, opens a gap of one and stores the value. Its growth condition is unchanged in effect: for a gap of one, _count + 1 > _array.Length is true exactly when _count equals _array.Length, since the count never exceeds the length. It still asks for _count + 1, so the resulting capacities are what they are now.

AddRange keeps its own null check in each overload and then passes _count as the index. The shift is skipped because the index is not below _count, and the copy goes to the same slots as before. An empty source still returns before the version is touched. I have AddRange call the private step and not the new public method, because InsertRange is virtual like its neighbours, and an override of it should not silently start intercepting appends.

I also consider implementing InsertRange as AddRange followed by a rotation of the tail, which Reverse could do in three passes. That needs no new shifting code, but it moves every affected item twice and increments the version several times for one logical change. A single shift followed by a single copy is cheaper and easier to read, and it keeps the one-modification promise without extra care.

Inserting a collection into itself needs the closest look, because source and destination can then be the same array. When the array grows, the source reference is taken before the growth, so it still points at the old array, whose used slots are intact. When it does not grow, the tail shift writes to index + count and beyond, and for a self-insertion count is the old Count. The source slots, 0 to count - 1, therefore all lie below anything the shift writes.

Take A, B, C in 16 slots, inserted into itself at position 1. The shift copies B and C to slots 4 and 5 while slots 0 to 2 still hold A, B, C. The copy of those three into slots 1 to 3 overlaps its own source, which Array.Copy handles as though the source had been set aside first. The outcome is A, A, B, C, B, C. No temporary array is needed, but the reason is subtle enough that the copy deserves a comment, or someone may later reorder it.

For invalid input, InsertRange should answer as its neighbours do. A null source goes through ExceptionManager.Throw as an ArgumentNullException carrying the parameter name, and a bad index gives the same ArgumentOutOfRangeException texts that Insert uses. I move those two index checks into ValidateInsertIndex so both methods share them. It has to stay separate from ValidateIndex, which rejects an index equal to Count, while insertion must accept it. The source is checked before the index, and a bad index is reported even when the block is empty.

One detail of ordering shifts slightly: _count now advances inside OpenGap, before the new slots are filled, where AddRange used to advance it after its copy. Source and destination are both JobFieldRef arrays and the length comes from the source itself, so I see no realistic way for that copy to fail in between. In return the bookkeeping sits in one place. The collection makes no claim to thread safety that this would weaken, as far as I know.

Existing callers should notice nothing. Job creates its collection with the parameterless constructor and fills it through Add, which I leave alone. The header comment needs to change, since it lists the routes by which the array grows, and the remark in EnsureCapacity about a large AddRange should mention block insertion as well. The worked example of 12 items plus 30 incoming moves along with the growth check it explains.

Tests should pin down insertion at the start, in the middle and at Count, for both source types, comparing the full order afterwards. Self-insertion needs two cases, one with spare room and one that forces growth, because they take different paths through the copy. I would also check that an enumerator survives an empty block and fails after a non-empty one, that an index of -1 or Count + 1 is refused with the contents untouched, and that Insert and AddRange still yield the same contents and capacities, including 42 slots for the 12 plus 30 example.

@@ -2,8 +2,9 @@
  * Holds JobFieldRef references in an array that is only partly filled: _count marks how many
  * leading slots are in use, and the rest are spare room kept at default. Typed members do the
  * work, and the non-generic IList, ICollection and ICloneable members forward to them after
- * converting the object argument. Growth runs from Add, AddRange and Insert through EnsureCapacity
- * into the Capacity setter, which reallocates and copies. Every mutation increments _version,
+ * converting the object argument. AddRange, Insert and InsertRange make room through OpenGap; that
+ * and Add grow the array through EnsureCapacity into the Capacity setter, which reallocates and
+ * copies. Every mutation increments _version,
  * which the private Enumerator captures and compares on each step so that it stops after the
  * collection changes. Invalid arguments are passed to ExceptionManager.Throw.
  */
@@ -173,20 +174,8 @@
       {
         RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentNullException("collection"));
       }
-      if (collection.Count == 0)
-      {
-        return;
-      }
-      // EnsureCapacity is asked for the exact total; 12 items in 16 slots plus 30 incoming needs
-      // 42, which beats the doubled 32.
-      if (_count + collection.Count > _array.Length)
-      {
-        EnsureCapacity(_count + collection.Count);
-      }
-      ++_version;
       // Uses the source's InnerArray, copying its first Count entries and none of its spare slots.
-      Array.Copy(collection.InnerArray, 0, _array, _count, collection.Count);
-      _count += collection.Count;
+      InsertItems(_count, collection.InnerArray, collection.Count);
     }
 
     public virtual void AddRange(JobFieldRef[] array)
@@ -195,17 +184,7 @@
       {
         RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentNullException("array"));
       }
-      if (array.Length == 0)
-      {
-        return;
-      }
-      if (_count + array.Length > _array.Length)
-      {
-        EnsureCapacity(_count + array.Length);
-      }
-      ++_version;
-      Array.Copy(array, 0, _array, _count, array.Length);
-      _count += array.Length;
+      InsertItems(_count, array, array.Length);
     }
 
     public virtual int BinarySearch(JobFieldRef value)
@@ -294,34 +273,42 @@
 
     public virtual void Insert(int index, JobFieldRef value)
     {
-      if (index < 0)
-      {
-        RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException("index",
-          index, "Argument cannot be negative."));
-      }
-      if (index > _count)
-      {
-        RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException("index",
-          index, "Argument cannot exceed Count."));
-      }
-      if (_count == _array.Length)
-      {
-        EnsureCapacity(_count + 1);
-      }
-      ++_version;
-      // Items from index to the end shift up one; inserting at 0 into 3 items moves all three to
-      // slots 1 to 3. At index Count nothing moves.
-      if (index < _count)
-      {
-        Array.Copy(_array, index, _array, index + 1, _count - index);
-      }
+      ValidateInsertIndex(index);
+      OpenGap(index, 1);
       _array[index] = value;
-      _count++;
     }
 
     void IList.Insert(int index, object value)
     {
       Insert(index, value as JobFieldRef);
+    }
+
+    /// <summary>
+    /// Inserts all items of the given collection, in their order, at index as one modification. An
+    /// index equal to Count appends, an empty source changes nothing, and the collection may be
+    /// inserted into itself.
+    /// </summary>
+    public virtual void InsertRange(int index, JobFieldRefCollection collection)
+    {
+      if (collection == null)
+      {
+        RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentNullException("collection"));
+      }
+      ValidateInsertIndex(index);
+      InsertItems(index, collection.InnerArray, collection.Count);
+    }
+
+    /// <summary>
+    /// Inserts every element of the array, null elements included, at index as one modification.
+    /// </summary>
+    public virtual void InsertRange(int index, JobFieldRef[] array)
+    {
+      if (array == null)
+      {
+        RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentNullException("array"));
+      }
+      ValidateInsertIndex(index);
+      InsertItems(index, array, array.Length);
     }
 
     public virtual void Remove(JobFieldRef value)
@@ -589,13 +576,66 @@
     {
       // From length 8 doubling gives 16; from a zero-length array it gives 16 instead.
       int capacity = (_array.Length == 0) ? _defaultCapacity : _array.Length * 2;
-      // One doubling may fall short after a large AddRange, so the request itself becomes the new
-      // size.
+      // One doubling may fall short for a large AddRange or InsertRange, so the request itself
+      // becomes the new size.
       if (capacity < minimum)
       {
         capacity = minimum;
       }
       Capacity = capacity;
+    }
+
+    /// <summary>
+    /// Copies the first count entries of source into the collection at index. A count of zero
+    /// returns early without touching the version.
+    /// </summary>
+    private void InsertItems(int index, JobFieldRef[] source, int count)
+    {
+      if (count == 0)
+      {
+        return;
+      }
+      OpenGap(index, count);
+      // The source may be this collection's own array. The gap's shift writes only at index + count
+      // and above, so the first count slots are still intact, and Array.Copy allows the overlap.
+      // After growth, source is the old array and is untouched.
+      Array.Copy(source, 0, _array, index, count);
+    }
+
+    /// <summary>
+    /// Makes room for count items at index and advances _count; the caller fills the opened slots.
+    /// </summary>
+    private void OpenGap(int index, int count)
+    {
+      // EnsureCapacity is asked for the exact total; 12 items in 16 slots plus 30 incoming needs
+      // 42, which beats the doubled 32.
+      if (_count + count > _array.Length)
+      {
+        EnsureCapacity(_count + count);
+      }
+      ++_version;
+      // Items from index to the end shift up by count; opening 2 slots at 0 in 3 items moves all
+      // three to slots 2 to 4. At index Count nothing moves.
+      if (index < _count)
+      {
+        Array.Copy(_array, index, _array, index + count, _count - index);
+      }
+      _count += count;
+    }
+
+    private void ValidateInsertIndex(int index)
+    {
+      // Unlike ValidateIndex this accepts Count itself, which means inserting after the last item.
+      if (index < 0)
+      {
+        RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException("index",
+          index, "Argument cannot be negative."));
+      }
+      if (index > _count)
+      {
+        RallaRia.Exceptions.ExceptionManager.Throw(new ArgumentOutOfRangeException("index",
+          index, "Argument cannot exceed Count."));
+      }
     }
 
     private void ValidateIndex(int index)
